An object that implements IDiffer reports where it exists and whether it matches, but only as separate booleans. Nothing says what those flags mean for the destination: whether the object has to be added there, updated, removed or left alone. Every consumer has to combine the flags itself, and a wrong order or a swapped side gives the wrong step. We want one clear answer per compared object that follows the current comparison direction and is described alongside the flags it comes from. Existing implementers of IDiffer must keep compiling without changes, and the flags must keep their meaning.

IDiffer describes a compared object purely through booleans. Its summary says that Master and Target are fixed sides, while Source and Destination depend on the comparison direction. That distinction matters most when someone wants to act on a comparison, because the action always applies to the destination. The interface stops one step short of it: it says that an object is in the source only, but not that the destination therefore lacks it and needs it added.

OneSide shows the gap well. By its own documentation it is true for InMasterOnly, InDestinationOnly, InTargetOnly or InSourceOnly alike, so it says that a side is missing without saying which one. A consumer still has to go back to InSourceOnly and InDestinationOnly to tell an addition from a removal, and then look at Different for objects that exist on both sides. It is a small decision, but it is easy to get backwards, and each consumer that makes it alone can get it wrong in its own way.

I want that decision made once, next to the flags it rests on. Four outcomes cover it: nothing to do, add, update, remove. An enum fits better than another set of booleans, because the outcomes exclude each other and a switch over them reads naturally. I call it DestinationChange so that the name itself says which side is affected; a neutral name such as "state" would bring back the very ambiguity about sides that I am trying to remove.

The obvious home would be a new property on IDiffer, but that breaks implementers. ComparedObject implements IDiffer directly, and IMatchedObject extends it, so a new abstract member would have to be supplied by each class behind them. A default body in the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I would have to check the project's target first. An extension method on IDiffer has neither drawback: it works for any implementer as it stands, and it can be called on anything typed as IMatchedObject too.

The order of the checks deserves care. Different is documented only as true if different, which does not settle whether an object present on one side counts as different. If the method looked at Different first, an implementer that sets it for one-sided objects would turn additions into updates. So GetDestinationChange tests InSourceOnly first, then InDestinationOnly, and reports an update only when InBoth and Different are both true. The answer is then the same whichever way an implementer treats Different for one-sided objects.

Take an object with InSourceOnly true and Different also true. Today a caller gets those two flags, plus OneSide as true, and has to work out that the destination needs the object; with the new method the answer is DestinationChange.Add. Take another with InBoth and Different true and neither one-sided flag set: today that is again a combination to interpret, and the method returns DestinationChange.Update. With InBoth true and Different false it falls through to DestinationChange.None.

The remaining edge case is an object for which none of the three conditions holds, for instance one found on neither side. It also yields None. I prefer that to an exception, since there is nothing to carry over to the destination, and a consumer walking through a list should not fail on such an entry. None is also the first enum member, so an unset DestinationChange value means that nothing happens, which is the harmless reading. The summary of None mentions this case so that nobody takes the value as proof of equality; Equal remains the flag for that question.

Because the method reads only the direction-dependent flags, InBoth and Different, it follows a change of direction without taking any parameter. An object that gives Add should give Remove once source and destination are swapped, provided the implementer swaps InSourceOnly and InDestinationOnly accordingly, while Update stays Update. Nothing is stored, so no old answer can outlive a change of direction. I also put short remarks on Different, InDestinationOnly and InSourceOnly pointing to the matching outcome, and mention the method in the interface summary, so that a reader who starts from the flags finds the combined answer.

Tests should use a small stub of IDiffer and pin down each outcome. The ones I care about most are the one-sided cases with Different set both ways, since they protect the order of the checks, and a stub with every flag false, which must give None. One more case that exchanges the two one-sided flags and expects Add to become Remove would cover the direction. No existing member changes its name, type or meaning, so present callers need no adjustment.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Where an object exists and whether it matches. Master and Target are fixed sides; Source and
-    /// Destination depend on the comparison direction.
+    /// Destination depend on the comparison direction. What the destination needs to match the source
+    /// is given by <see cref="DestinationChangeExtensions.GetDestinationChange"/>.
     /// </summary>
     public interface IDiffer
     {
@@ -10,6 +11,7 @@
         /// Gets a value indicating whether this <see cref="IDiffer"/> is different.
         /// </summary>
         /// <value><c>true</c> if different; otherwise, <c>false</c>.</value>
+        /// <remarks>For an object on both sides this means <see cref="DestinationChange.Update"/>.</remarks>
         bool Different { get;}
 
         /// <summary>
@@ -34,6 +36,7 @@
         /// Gets a value indicating whether [in destination only].
         /// </summary>
         /// <value><c>true</c> if [in destination only]; otherwise, <c>false</c>.</value>
+        /// <remarks>Such an object means <see cref="DestinationChange.Remove"/>.</remarks>
         bool InDestinationOnly { get;}
 
         /// <summary>
@@ -58,6 +61,7 @@
         /// Gets a value indicating whether [in source only].
         /// </summary>
         /// <value><c>true</c> if [in source only]; otherwise, <c>false</c>.</value>
+        /// <remarks>Such an object means <see cref="DestinationChange.Add"/>.</remarks>
         bool InSourceOnly { get;}
 
         /// <summary>
@@ -78,4 +82,49 @@
         /// <value><c>true</c> if "InMasterOnly" or in "InDestinationOnly" or "InTargetOnly" or "InSourceOnly"; otherwise, <c>false</c>.</value>
         bool OneSide { get; } 
     }
+
+    /// <summary>
+    /// What has to happen to an object in the destination so that it matches the source.
+    /// </summary>
+    public enum DestinationChange
+    {
+        /// <summary>
+        /// Nothing to do: the object is not different, or it is on neither side.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The object is in the source only and has to be added to the destination.
+        /// </summary>
+        Add,
+
+        /// <summary>
+        /// The object is in both but different and has to be updated in the destination.
+        /// </summary>
+        Update,
+
+        /// <summary>
+        /// The object is in the destination only and has to be removed from it.
+        /// </summary>
+        Remove
+    }
+
+    /// <summary>
+    /// Derives the <see cref="DestinationChange"/> from the flags of an <see cref="IDiffer"/>.
+    /// </summary>
+    public static class DestinationChangeExtensions
+    {
+        /// <summary>
+        /// Gets the change the destination needs, for the current comparison direction.
+        /// </summary>
+        /// <param name="differ">The compared object.</param>
+        /// <returns>The change that makes the destination match the source.</returns>
+        public static DestinationChange GetDestinationChange(this IDiffer differ)
+        {
+            // The sides come first: a one-sided object may be flagged as different as well.
+            if (differ.InSourceOnly) return DestinationChange.Add;
+            if (differ.InDestinationOnly) return DestinationChange.Remove;
+            return differ.InBoth && differ.Different ? DestinationChange.Update : DestinationChange.None;
+        }
+    }
 }
